When there is no camera, the save data form shows the empty-list placeholder but still lets the user tick raw data, press Save and have the form close with OK, as if something had been saved. White, black and reflectance may be offered as well.

With no camera, none of the data types or preprocessing lists should be selectable. Pressing Save should show the existing empty camera list text and leave the form open, never returning OK. This matters because a false success can cost someone a capture. With at least one camera, everything should behave as it does now.

On load the form asks dataSaveManager for the camera list and uses the answer only to choose the label text. A null or empty list gives the localized 相机列表为空, and anything else gives one camera per line. After that the answer is forgotten. Nothing in the load code turns the raw data checkbox off, and btnSave_Click starts by reading chkRawData.Checked with no regard to cameras. So the form knows there is nothing to save, says so in a label, and then carries on as if there were.

The white and black choices have a subtler form of the same gap. They are enabled straight from IsAllBrireToWhiteAvailable and IsAllBrireToBlackAvailable, whose names ask whether all cameras have the file. A question about all members of a list is commonly true when the list is empty. I have not confirmed how the manager answers in that case, so it still has to be checked, but the form should not depend on it. Reflectance is enabled when both are true, so it would follow them.

Take an empty list with raw data ticked. Under the present lines the label reads 相机列表为空, raw is true in btnSave_Click, the check for nothing chosen does not stop it, and the save goes ahead and ends with OK. Under the new lines hasCameras is false, chkRawData is disabled, white and black are false without the manager being asked, and Save shows 相机列表为空 under the title 提示 and returns before any checkbox is read.

Now take one camera that has a white file but no black file. Today white is true, black is false, and reflectance is off. With the new lines hasCameras is true, so each conjunction reduces to the manager's own answer and the result is the same three states. The raw checkbox is enabled, the label still lists the camera, and Save passes the new check and goes on to read the choices as before.

I want the decision made once, in the load handler, and kept in a field. The alternative is to ask GetCameraServiceList again inside btnSave_Click. That could disagree with what the form is displaying: a camera that turns up while the dialog is open would pass the check in Save while every choice is still greyed out from load. Using one answer keeps the label, the enabled states and the refusal consistent with each other for the life of the form.

Disabling the controls is not enough by itself. If Save merely found no usable choice, the user would be told to select data in a form where nothing can be selected, which is a dead end. The refusal therefore has to come first and has to state the real reason. I also considered greying out the Save button, but a message explains more than a dead button, and btnSave_Click already answers an empty selection by refusing, so this fits how the form behaves today.

The message reuses the wording of the label, so I keep that text in one constant. The label needs it passed through ToMultiLanguage, as it is now. For the message box I hand over the plain key, because that is how this form already calls FormShowHelper.ShowMessage for its other refusal; translation is probably done inside the helper. That way no new text needs translating, and the two places cannot drift apart.

The smoothing and scaling lists are preprocessing for data that does not exist when there is no camera, so they are disabled too. I still fill them and select their first entry in every case, which keeps the load sequence as it is and leaves no list blank. The window list depends on the smoothing choice, and with smoothing disabled the user has no way to switch it on, so it needs no condition of its own.

Order matters in one spot. The field has to be set before the label text is chosen and before the availability questions are asked, so it is computed directly after the list is fetched. I leave any tick on the raw checkbox alone rather than clearing it. It may look ticked while greyed out, but Save refuses before reading it, so it cannot lead to a write, and I avoid overriding whatever initial state the form gives it.

For callers, the main form creates this dialog in a using block with the parameterless constructor, and that is untouched. What they can notice is that with no camera the dialog no longer ends with OK, only by being cancelled or closed. CaptureJobsTests registers a handler for this dialog type; if that handler presses Save, its setup needs at least one camera, which is worth checking.

Tests should pin down both sides. With a null list and with an empty one, all four checkboxes and the smoothing and scaling lists are disabled, and Save leaves the form open with no save made, even if raw is ticked. A manager that answers true to both availability questions for an empty list is the sharpest version of that case. With one camera, raw is enabled, the white, black and reflectance states follow the manager, and Save with raw ticked still closes with OK.

@@ -1,9 +1,11 @@
 /*
  * Gathers save options for project data and passes them to DataSaveManager.SaveProjectFile. On
- * load the form lists the cameras, enables the white, black and reflectance choices according to
- * what every camera has, and fills the smoothing, scaling and window lists. Changing the smoothing
- * choice turns the window list on or off. Save reads only enabled checkboxes, refuses when nothing
- * is chosen, then closes with OK.
+ * load the form lists the cameras, enables the raw choice when there is at least one camera and the
+ * white, black and reflectance choices according to what every camera has, and fills the smoothing,
+ * scaling and window lists. With no camera, every choice and list is disabled. Changing the
+ * smoothing choice turns the window list on or off. Save refuses when there is no camera, reads
+ * white, black and reflectance only from enabled checkboxes, refuses when nothing is chosen, then
+ * closes with OK.
  */
 using MileVo;
 using BrireToCamModel.Entitys;
@@ -21,7 +23,14 @@
     /// </summary>
     public partial class SaveData : BaseForm
     {
+        // Shown in the camera label and, when Save is pressed without a camera, in the message box.
+        private const string EmptyCameraListText = "相机列表为空";
+
         private readonly DataSaveManager dataSaveManager = new DataSaveManager();
+
+        // Set once on load, so that the label, the enabled choices and Save all rest on the same
+        // camera list.
+        private bool hasCameras;
 
         public SaveData()
         {
@@ -31,13 +40,21 @@
         private void SaveData_Load(object sender, EventArgs e)
         {
             var cameras = dataSaveManager.GetCameraServiceList();
+            hasCameras = cameras != null && cameras.Count > 0;
             // A null or empty list shows a localized placeholder; otherwise each camera goes on
             // its own line.
-            lblCameraList.Text = cameras == null || cameras.Count == 0 ? "相机列表为空".ToMultiLanguage() : string.Join(Environment.NewLine, cameras);
+            lblCameraList.Text = hasCameras
+                ? string.Join(Environment.NewLine, cameras)
+                : EmptyCameraListText.ToMultiLanguage();
 
-            // 白板、黑板文件只有所有相机都有时才能保存；反射率需要两者
-            bool white = dataSaveManager.IsAllBrireToWhiteAvailable();
-            bool black = dataSaveManager.IsAllBrireToBlackAvailable();
+            // 没有相机就没有可保存的数据，因此所有数据类型都不可选。
+            // A tick already on the checkbox is left alone; Save refuses before it reads any choice.
+            chkRawData.Enabled = hasCameras;
+
+            // 白板、黑板文件只有所有相机都有时才能保存；反射率需要两者。
+            // “所有相机都有”对空列表也可能成立，所以先要求至少有一台相机
+            bool white = hasCameras && dataSaveManager.IsAllBrireToWhiteAvailable();
+            bool black = hasCameras && dataSaveManager.IsAllBrireToBlackAvailable();
             chkWhiteSpec.Enabled = white;
             chkBlackSpec.Enabled = black;
             chkReflectData.Enabled = white && black;
@@ -45,10 +62,14 @@
             cboSmoothing.Properties.Items.AddRange(Enum.GetValues(typeof(SpectralSmoothingEnum)).Cast<SpectralSmoothingEnum>()
                 .Select(i => (object)new ListItem(i, i.ToString().ToMultiLanguage())).ToArray());
             cboSmoothing.SelectedIndex = 0;
+            // Without a camera there is nothing to preprocess. While this list is disabled the user
+            // cannot turn the window list on either.
+            cboSmoothing.Enabled = hasCameras;
             // NoScale 是“不处理”的别名，不单独列出
             cboScaling.Properties.Items.AddRange(Enum.GetNames(typeof(SpectralFeatureScalingEnum)).Where(i => i != nameof(SpectralFeatureScalingEnum.NoScale))
                 .Select(i => (object)new ListItem(Enum.Parse(typeof(SpectralFeatureScalingEnum), i), i.ToMultiLanguage())).ToArray());
             cboScaling.SelectedIndex = 0;
+            cboScaling.Enabled = hasCameras;
             // Savitzky-Golay 平滑要求奇数窗口
             cboWindowSize.Properties.Items.AddRange(new object[] { 3, 5, 7, 9, 11, 13, 15 });
             // Index 1 preselects a window of 5.
@@ -68,6 +89,15 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Without a camera nothing can be written, so the form says why and stays open instead
+            // of closing with OK. This comes before the check for an empty selection, because no
+            // choice can be made in that state.
+            if (!hasCameras)
+            {
+                FormShowHelper.ShowMessage(EmptyCameraListText, "提示", MessageBoxButtons.OK);
+                return;
+            }
+
             bool raw = chkRawData.Checked;
             // A disabled checkbox counts as unchecked, even if it was checked before it was
             // disabled.
